The camera system configuration command must send drawer positions to the device ordered from bottom to top, but the constructor writes them in whatever order it receives and says nothing about the order to callers. Code that holds its drawers from top to bottom has to reverse the list itself, and if it forgets, the device gets the positions backwards with no warning. Let a caller state that its list runs from top to bottom and still get a correctly ordered payload. Existing calls must keep sending the same bytes, the caller's array must stay untouched, and the expected order should be documented.

The layout comment in the constructor says that the bytes after the counts are the drawer positions, zero-indexed and ordered from bottom to top. The loop that produces those bytes walks drawerPositionsOneIndexed from the first entry to the last and writes each value minus one. So the order on the wire is simply the order of the argument, and the bottom-to-top rule is met only if the caller already knows about it. The parameter name spells out the one-based numbering, but neither it nor the summary above the constructor mentions order. That rule is recorded only in a comment inside the body, where someone writing a call is unlikely to look.

A small example shows the effect. Take two drawers at positions 2 and 5, with 2 being the lower one. Passing [2,5] ends the payload with 1,4, which is what the layout asks for. Passing the same drawers as [5,2], topmost first, ends it with 4,1. Both are legal positions, so nothing about the values themselves gives the mistake away. With the new argument set, [5,2] ends the payload with 1,4, and without it [5,2] still gives 4,1 as it does now.

I want the caller to state the direction of its list, and the natural form is an optional trailing boolean, positionsTopToBottom, defaulting to false. Configurator already builds this command and hands it to SendCommandToDevice on its connected camera hardware, so a new required argument would break that call for no gain. With the default, the index used for reading equals the loop counter, and the bytes come out exactly as before. There are only two directions to tell apart, so an enum would add a type without adding meaning.

The tempting alternative is to sort the positions and spare the caller the question. I don't want that. It would build in the assumption that position numbers rise from the bottom, which is probably true but is not something the layout comment states. It would also silently change the bytes for any caller that passes an unsorted list today. Reversing the list is neutral about the numbering: it relies only on what the caller says about its own data.

The reversal belongs in the loop. Reversing the array in place would alter an object the caller owns and may use again, and a reversed copy would be an extra allocation for something an index can express. Reading from Length - 1 - i while still writing through index++ leaves the write side alone, so the positions start at the same offset and each is still reduced by one. The edge cases fall out of this: an empty array never enters the loop, and a single position is the same in both directions because the computed index is 0 either way.

The documentation has to carry its share, since half of the problem is that the order is not stated where callers meet it. I add parameter descriptions that give the bottom-to-top expectation next to the positions, explain the new argument, and promise that the array is not modified. The layout comment gains a remark about lists that run the other way. The comment over the loop, which currently says positions are written in the order given, would become false for the new case, so it has to be reworded.

Tests should pin the default first: [2,5] ends in 1,4 and [5,2] ends in 4,1 when the argument is omitted. With it set, [5,2] should end in 1,4, and a three-entry list such as [9,6,2] should end in 1,5,8, which also exercises a middle element. I would also check that the input array still reads [9,6,2] afterwards, and that an empty list and a one-drawer list give identical payloads with the argument on and off.

@@ -11,8 +11,20 @@
     /// <summary>
     /// Validates the limits before building the payload, so no out-of-range value is ever sent.
     /// </summary>
+    /// <param name="numCameras">Number of cameras, at most 6.</param>
+    /// <param name="numDrawers">Number of drawers, from 0 to 14.</param>
+    /// <param name="drawerPositionsOneIndexed">
+    /// One position per drawer, each from 1 to 14. The device expects the positions ordered from
+    /// bottom to top, so list them that way unless <paramref name="positionsTopToBottom"/> is set.
+    /// </param>
+    /// <param name="callback">Passed on to the base command.</param>
+    /// <param name="positionsTopToBottom">
+    /// True when <paramref name="drawerPositionsOneIndexed"/> lists the topmost drawer first. The
+    /// positions are then written in reverse, so that the payload still runs from bottom to top.
+    /// The array itself is not modified.
+    /// </param>
     public SetCameraSystemConfigCommand(int numCameras, int numDrawers, byte[] drawerPositionsOneIndexed,
-        System.Action<CommandResults> callback)
+        System.Action<CommandResults> callback, bool positionsTopToBottom = false)
         : base((HardwareCommands)21, callback, true, 2000)
     {
         //make sure number of cameras and drawers are not too large
@@ -39,6 +51,7 @@
         // byte 5: the value M for the number of drawers
 
         //next M bytes: the below-out locations for drawers positions, zero-indexed, ordered from bottom to top
+        //the caller supplies them in that order, or sets positionsTopToBottom to have them reversed here
 
         //there are 14 possible drawer positions
         //there are 6 possible camera positions
@@ -55,7 +68,15 @@
         mPayload[index] = (byte)numDrawers;
         index += 4;
 
-        // Positions are written in the order given, each minus one.
-        for (var i = 0; i < drawerPositionsOneIndexed.Length; i++) mPayload[index++] = (byte)(drawerPositionsOneIndexed[i] - 1);
+        // Positions are written in the order given, each minus one, unless the caller lists them
+        // from top to bottom. Such a list is read from its last entry to its first instead.
+        // For example, [2,5] and, with positionsTopToBottom set, [5,2] both end the payload with 1,4.
+        for (var i = 0; i < drawerPositionsOneIndexed.Length; i++)
+        {
+            var sourceIndex = positionsTopToBottom
+                ? drawerPositionsOneIndexed.Length - 1 - i
+                : i;
+            mPayload[index++] = (byte)(drawerPositionsOneIndexed[sourceIndex] - 1);
+        }
     }
 }
